The Excel export behind `barButtonItem3` does not respect UUID mode. With `ByUUIDcheckEdit` ticked it still insists on a period, although the date editors are disabled, so the user gets a message that cannot be acted on. It also still uses the period, origin, document type and RFC values left over from before, which can narrow the export or pick the wrong kind. In UUID mode the export should ignore those leftovers, cover every document type, and ask for a UUID when the list is blank. Exports by period must behave as they do today.

The form has two ways to say what should be exported. One is a period plus optional filters, the other is a list of UUIDs typed into `UUIDRIEmemoEdit`. `ByUUIDcheckEdit_CheckedChanged` switches between them: ticking the box disables `FirstDate` and `LastDate` and enables the UUID memo. The remaining filter boxes are probably locked in the same way. The click handler of the export, however, never asks which mode is active, and that is the cause of everything described in the task.

The first symptom is in the opening check. It tests `FirstDate.EditValue` and `LastDate.EditValue` for null and, if either is blank, shows "Debe seleccionar un periodo valido." and returns. In UUID mode both editors are disabled, so the user cannot do what the message asks. The only way out is to untick the box, fill in two dates that have nothing to do with the request, and tick the box again.

The second symptom is quieter. Once past the check, the handler reads both dates, `OrigenbuttonEdit`, `TipoDocumentobuttonEdit` and the two RFC boxes, whatever the mode. Unticked or not, disabled controls keep their values, so criteria from an earlier period export travel along with the UUID request. The document type is the clearest case, because the handler branches on it directly: a blank `tipoDocumento` goes to `exportTodosTiposComprobantesA`, and anything else goes to the `else` branch. A list of UUIDs can mix document types, so a forgotten type must not make that choice.

Take an example with the box ticked, one UUID in the memo and `FirstDate` blank. Today the null test is true, the period message appears and nothing is exported. With the new check, the UUID branch finds text in the memo and returns true, so the handler moves on to the column selection check. Now take the box ticked, both dates filled and a leftover type "I". Today `tipoDocumento` is "I" and the `else` branch runs. Afterwards `tipoDocumento` is an empty string and `exportTodosTiposComprobantesA` runs.

I considered clearing the date and filter controls at the moment the box is ticked. That would solve the leftover values, but it would throw away what the user had entered, and someone who ticks the box by accident would have to type everything again. It would also guarantee blank dates and so run straight into the period message. Deciding at the moment the values are read keeps the screen untouched and puts the rule where the export takes its input.

The check therefore becomes `ExportCriteriaIsValid`, which validates only what the user can edit in the current mode. In UUID mode it requires a memo that is not blank, because that list takes the place of the period as the mandatory criterion, and it says "Debe capturar al menos un UUID." otherwise. In period mode it keeps the same null test, the same text and the same icon. It tests only for blank text and does not judge whether each entry is a well-formed UUID, since parsing the list is not the handler's job.

The dates need a real value, because the export methods take two `DateTime` arguments. Passing the blank editors through would probably hand over `DateTime.MinValue`, which is year 1 and lies outside the range of a SQL Server `datetime` column. `GetExportPeriod` instead returns 1 January 1900 to tomorrow in UUID mode. That lower bound is safe even for `smalldatetime`, and using tomorrow keeps documents stamped during today inside the range regardless of how the upper bound is compared. The range is wide enough that no listed document should fall outside it.

The four text filters go through `GetExportFilter`, which returns an empty string in UUID mode and the text unchanged otherwise. I pass the text rather than the control, so the helper does not depend on which editor type each filter uses. I also leave the `tipoDocumento` branch alone, because an empty type already means all types there. I do not trim or normalise anything in period mode, because that would alter exports that work today.

Two things outside this handler still have to be checked. The UUID list is not among the values read here, so the export methods probably take it from the form themselves. That matters, because with neutral filters the list is the only thing limiting the result. `FormIsValid` should also be checked for a period requirement of its own, which would bring back the same dead end. The menu code creates this form through its parameterless constructor, and nothing about that changes.

A test should pin down both modes. With the box ticked, it should cover blank dates plus a filled list, which must pass, and a memo holding only spaces, which must be refused with the UUID message. It should also cover a leftover type, which must still lead to the export of all types. With the box unticked, a missing date must give the period message as before, and the dates and filters must reach the export exactly as entered.

@@ -8,11 +8,8 @@
             {
                 try
                 {
-                    if (this.FirstDate.EditValue == null || this.LastDate.EditValue == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Debe seleccionar un periodo valido.", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    if (!this.ExportCriteriaIsValid())
                         return;
-                    }
 
                     if (this.TempGridCheckMarkSelection2.SelectedCount == 0)
                     {
@@ -35,12 +32,13 @@
                         string FinalFileName = System.IO.Path.Combine(selectedPath, RFC);
                         if (!string.IsNullOrWhiteSpace(FinalFileName))
                         {
-                            System.DateTime _F_Inicial = this.FirstDate.DateTime;
-                            System.DateTime _F_Final = this.LastDate.DateTime;
-                            string origen = OrigenbuttonEdit.Text;
-                            string tipoDocumento = TipoDocumentobuttonEdit.Text;
-                            string RFCEmisor = RFCEmisortextEdit.Text;
-                            string RFCReceptor = RFCReceptortextEdit.Text;
+                            System.DateTime _F_Inicial;
+                            System.DateTime _F_Final;
+                            this.GetExportPeriod(out _F_Inicial, out _F_Final);
+                            string origen = this.GetExportFilter(OrigenbuttonEdit.Text);
+                            string tipoDocumento = this.GetExportFilter(TipoDocumentobuttonEdit.Text);
+                            string RFCEmisor = this.GetExportFilter(RFCEmisortextEdit.Text);
+                            string RFCReceptor = this.GetExportFilter(RFCReceptortextEdit.Text);
                             if (string.IsNullOrWhiteSpace(tipoDocumento)) 
                                 CallBack.RunMethod(new System.Threading.Thread(() => this.exportTodosTiposComprobantesA(FinalFileName, _F_Inicial, _F_Final, origen, RFCEmisor, RFCReceptor, RFC)));
                             else
@@ -56,6 +54,52 @@
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates only the criteria that can be edited in the current mode: the UUID list or the period.
+        /// </summary>
+        private bool ExportCriteriaIsValid()
+        {
+            if (this.ByUUIDcheckEdit.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(this.UUIDRIEmemoEdit.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show("Debe capturar al menos un UUID.", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                return true;
+            }
+
+            if (this.FirstDate.EditValue == null || this.LastDate.EditValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Debe seleccionar un periodo valido.", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected period, or one wide enough for any document when exporting by UUID.
+        /// </summary>
+        private void GetExportPeriod(out System.DateTime firstDate, out System.DateTime lastDate)
+        {
+            if (this.ByUUIDcheckEdit.Checked)
+            {
+                firstDate = new System.DateTime(1900, 1, 1);
+                lastDate = System.DateTime.Today.AddDays(1);
+                return;
+            }
+            firstDate = this.FirstDate.DateTime;
+            lastDate = this.LastDate.DateTime;
+        }
+
+        /// <summary>
+        /// Returns the filter as typed, or an empty filter when exporting by UUID.
+        /// </summary>
+        private string GetExportFilter(string filterText)
+        {
+            return this.ByUUIDcheckEdit.Checked ? string.Empty : filterText;
         }
 
         private void ByUUIDcheckEdit_CheckedChanged(object sender, System.EventArgs e)
